The level thumbnail button on the menu can show the wrong picture. While the menu is on submenu 1, the button is always made visible and clickable, but a thumbnail is only applied when the selected level is between 1 and 18. Any other selected level leaves the button showing whatever texture and tint it had before, or the material's default if none was ever set. It also stays on the clickable layer. With a level that has no thumbnail, the button should be hidden and unselectable, exactly as when the menu is not active.

The method that refreshes this button, CambioEstadoBoton, makes one decision up front: if MenuScript.submenu is 1 it enables the renderer and puts the object on layer 11, otherwise it disables the renderer and moves the object to layer 2. Only inside the submenu 1 branch does it look at MenuScript.level_select. That is done with eighteen independent if blocks, one per level. Each one assigns the matching miniaturaN texture, sets a 0.8 grey tint and, from level 2 on, darkens the tint to Color.gray when the previous level's completion flag is 0.

The weakness is in how those two decisions relate. Visibility depends only on the submenu, while the picture depends on level_select being one of eighteen exact values. When level_select is anything else, such as 0, a negative number or 19, none of the blocks runs. The renderer is still switched on and the layer is still set to 11. The existing comment above the level 2 block admits this: an out-of-range value "leaves the previous texture and tint in place while the renderer is still enabled". The player then sees a thumbnail that belongs to some earlier selection, or the raw material if nothing was ever assigned. The button also keeps accepting clicks, because layer 11 is the selectable layer.

Take a concrete case. Suppose the last refresh happened with level_select 3 and nivel2_completo 0. The material then holds miniatura3 with Color.gray. If level_select later becomes 19 while submenu is still 1, the current code enables the renderer, sets layer 11 and leaves miniatura3 in grey on screen. With the fix, the same call sees 19 as outside 1 to 18, takes the hiding branch, disables the renderer and sets layer 2. A call with level_select 3 and nivel2_completo 0 still gives miniatura3 tinted Color.gray on layer 11, so nothing changes for valid selections.

The behaviour I want is that a selection with no thumbnail is treated like an inactive menu. The existing else branch already does exactly that. It disables the renderer and moves the object to layer 2, and its comment explains that hiding alone would leave the button clickable. So the simplest correct fix is to widen the condition that leads into the showing branch. It should require submenu 1 and level_select between 1 and 18 inclusive. Everything else falls through to the same hiding code.

The code itself suggests another route: turn the eighteen ifs into an else-if chain and add a final else that hides the button. That would work, but it touches every block header and puts the hiding logic in a second place next to the existing else branch. The two copies would have to be kept in sync, including the layer 2 detail. It would also leave a window where the renderer has already been enabled and the layer set to 11 before the chain finds no match, and then reverted. Checking the range before anything is enabled avoids that flip entirely, and keeps one hiding path.

A third option would be to keep showing the button but clear its texture for out-of-range values. I reject it. A blank, clickable button with a grey or white tint is no better than a stale one, and it would still sit on layer 11.

The bounds are 1 and 18 inclusive because those are exactly the values the blocks test for: level 1 gets miniatura1 with no completion check, and level 18 gets miniatura18 gated on nivel17_completo. With the range check in front, exactly one block now runs whenever the showing branch is taken, rather than at most one. So the comment about separate ifs has to change. It should no longer claim that out-of-range values leave stale state on an enabled renderer, because that can no longer happen. The header comment also says MenuScript.submenu alone decides whether the button is shown, and that becomes false too. The Spanish comment above the else branch describes it only as the menu being off, so it needs to mention the missing thumbnail as well.

Some things stay as they are. The separate-if structure, the order of the 0.8 tint followed by Color.gray, the level 1 special case and the layer numbers do not change. The else branch body is unchanged and simply reached in more cases. The method still reads only static state and can still be called repeatedly. A hidden button becomes visible again on the next call that has submenu 1 and an in-range selection, and at that point the matching block overwrites both texture and tint. So nothing left on the material while hidden can leak back onto the screen.

One edge case needs some thought. If MenuScript probably starts level_select at 0 on entering submenu 1, before any level is picked, the button used to appear with the default material. It will now stay hidden until a real level is selected. I think that is the right reading of the intent, since there is no thumbnail to show. It still has to be checked that MenuScript keeps level_select inside 1 to 18 while the level list is open, which is probably the case given the eighteen thumbnails. Unassigned miniatura slots are a different matter: an in-range level with a null slot still gets a null texture, as the field comment describes. This fix does not touch that.

The level-select scene sets up this component as a button alongside others, and there is a test expecting the grey tint with miniatura3 for the third level. That expectation depends on level_select 3 and nivel2_completo 0. It sits well inside the range and keeps its result.

A test should pin down the new cases along with the old one. With submenu 1 and level_select 19, the renderer should be disabled and the layer should be 2, even right after a call that showed miniatura3. The same should hold for level_select 0. With submenu 1 and level_select 1 or 18, the renderer should be enabled on layer 11 with miniatura1 or miniatura18. Level 18 should be gray only when nivel17_completo is 0. With submenu other than 1, the button should be hidden regardless of level_select.

@@ -1,8 +1,10 @@
 /*
  * Shows a level's thumbnail on a menu button while the menu is on submenu 1, and hides the button
  * otherwise. CambioEstadoBoton only reads shared static state. MenuScript.level_select picks which
- * of the eighteen textures goes on the first material. MenuScript.submenu decides whether the
- * button is shown at all. Opciones_Juego's nivelN_completo flags decide whether the thumbnail is
+ * of the eighteen textures goes on the first material. MenuScript.submenu, together with
+ * level_select being one of 1 to 18, decides whether the button is shown at all; a selection
+ * with no thumbnail hides it just like an inactive menu. Opciones_Juego's nivelN_completo flags
+ * decide whether the thumbnail is
  * dimmed to grey because the level before it is not yet completed. Start is empty, so nothing is
  * set up until CambioEstadoBoton is called.
  */
@@ -54,7 +56,10 @@
 //		Dos efectos:
 //		Modifica la textura y modifica el color.
 	
-		if (MenuScript.submenu == 1)
+		// Only levels 1 to 18 have a thumbnail; any other level_select is treated like an
+		// inactive menu and takes the else branch, so no stale thumbnail stays on screen and
+		// the button cannot be clicked.
+		if (MenuScript.submenu == 1 && MenuScript.level_select >= 1 && MenuScript.level_select <= 18)
 		{
 	
 		 // Layer 11 is the layer the button uses while it can be chosen; the else branch moves it
@@ -71,8 +76,8 @@
 		 this.transform.GetComponent<Renderer>().materials[0].color  = new Color(0.8f, 0.8f, 0.8f, 1);
 		 }
 		 // These are separate ifs rather than else-ifs, but the values are distinct, so at most
-		 // one block runs; any level_select outside 1 to 18 leaves the previous texture and tint
-		 // in place while the renderer is still enabled.
+		 // one block runs; the range check above guarantees that exactly one of them does, so
+		 // texture and tint are always rewritten while the renderer is enabled.
 		 if ((MenuScript.level_select == 2))
 		 {
 		 this.transform.GetComponent<Renderer>().materials[0].mainTexture  = miniatura2;
@@ -200,7 +205,8 @@
 		 
 		}
 		
-//		Si el menu no esta activado, se apaga el boton:
+//		Si el menu no esta activado, o el nivel seleccionado no tiene miniatura,
+//		se apaga el boton:
 		
 		else
 		{
